The review form decides which toolbar items to enable from the review and release state of the rows, but those rules are written out in full twice: once for microbiology results and once for ordinary results. Only a comment says the two must agree, so a change to one can silently leave the other behind, and the same rows would then offer different actions on different grids. Please state the rules once and have every result grid follow them, in a form that can be checked without opening the screen. Today's enabled and disabled items must stay exactly as they are.

UpdateMicrobiologyBarItems and UpdateResultBarItems do the same job for two row types. Each turns its rows into a list, takes the count, works out four flags (any reviewed, any not reviewed, any not released, any released) and then makes four SetBarItemEnabled calls. Apart from the DTO type, the two check methods and the grid being addressed, the bodies match term for term.

The cause of the duplication is the row type. OrderMicrobiologyResultDTO and OrderResultDTO are read through different checks on DelegateCache, IsMicroReviewedCheck and IsMicroReleasedCheck on one side, IsResultReviewedCheck and IsResultReleasedCheck on the other. The decision needs nothing else from a row. Once those two answers are supplied from outside, the type stops mattering and there is no reason for a second copy.

What makes the copy worth removing is how the agreement is kept today. The summary on UpdateResultBarItems says it follows the same rules as the microbiology method, and that sentence is the only thing tying them together. The second item is the fragile one: it needs a reviewed row and no released row, while the first and third each look at a single flag. Someone adjusting that condition in one method gets no signal that the other exists unless they read the comment.

I want the decision and the grid calls in separate pieces. A small nested type, ReviewBarItemRules, takes rows plus a reviewed check and a released check, and exposes four booleans, one per toolbar item. It knows nothing about grids, resource strings or DTOs. A separate method on the form, ApplyBarItemRules, pairs those booleans with the item names. The two existing methods keep their signatures and only say which checks and which grid to use.

A plain generic method doing everything would remove the duplication too, but it would still need a grid to show its result, so the rules could only be observed through a live control. Having the rules return values means a test can pass in simple rows and two lambdas. That is why I make the type internal rather than private. A test project probably still needs internals access to this assembly, and that has to be checked when tests are written.

I also considered giving the two DTOs a common interface with reviewed and released properties. That reaches into types owned by another namespace, and it would bypass the DelegateCache checks, which may hold more logic than a property read. Passing the checks as functions leaves the DTOs alone and keeps those methods as the only source of the answers.

The grid side has a typing question. UpdateResultBarItems receives an ExpressGridEditEntity, whereas the microbiology method addresses documentsGrid directly. That field is probably of the same type, but I prefer not to rest the design on it. ApplyBarItemRules therefore takes an action with an item name and a boolean, and each caller supplies a one-line lambda that makes the same SetBarItemEnabled call as now, with the name wrapped in an array.

For the flags I keep Any for the positive questions and use a negated All for the negative ones. All stops at the first row that fails the check, which is exactly where Any with the inverted check stops, so the checks run on the same rows as before. A hand-written loop filling all four flags at once would be a single pass, but it would visit rows that the present code can skip. For a screen-sized list that saving is not worth a difference in behaviour.

The explicit count test in the first, second and third items becomes unnecessary. On an empty list Any is false and All is true, so both the positive flags and the negated ones come out false, and no item that depends on a flag can be enabled. The item named by resource 210158 depends only on whether rows exist, so it still uses the count. I put a comment beside the flags, because the empty case is easy to misread once the count tests are gone.

Take two rows, one reviewed and unreleased, the other unreviewed and unreleased. Today the count is 2, anyReviewed, anyNotReviewed and anyNotReleased are true and anyReleased is false, so all four items are enabled. Under the new rules the flags take the same values: RowItemEnabled and FirstItemEnabled are true, SecondItemEnabled is true because nothing is released, and ThirdItemEnabled is true. This is the example the microbiology method already carries in a comment, and it moves to the rules where it now belongs.

Now take a single row that is both reviewed and released. At present the count is 1, anyReviewed and anyReleased are true, and the two negative flags are false. The 210158 item is enabled and the other three are disabled, the second one specifically because of the released row. The new type gives RowItemEnabled true and the remaining three false. With no rows at all, both versions disable all four items.

Callers need no attention. Other parts of the form call UpdateResultBarItems with casesGrid, editorF or editResultsGrid and the rows from their loaders, and UpdateMicrobiologyBarItems with the rows of microbiologyGrid; those calls compile and behave as they do now. The source is still turned into a list once, so a lazy sequence is not enumerated repeatedly, and a null sequence still fails at ToList. The items are also set in the same order: the 210158 item, then first, second and third.

Two comments need care. The opening description of the file says the two bar-item methods enable items from the row state, which would leave a reader looking for the rules in the wrong place, so it should point to the shared type. The summary on UpdateResultBarItems should name that type too, since the microbiology method no longer spells out any rules to follow.

A test should pin the rules directly, using a trivial row with two booleans. The cases that matter are the empty list, one unreviewed and unreleased row, one reviewed and unreleased row, one reviewed and released row, and the mixed pair above. I would add a pair where one row is reviewed and unreleased and the other is released: the second item must be off while the third stays on, because that is the combination where a careless rewrite of the second condition shows up.

@@ -2,9 +2,10 @@
  * Sets up the review form's result grids and decides which result rows a release or review action
  * should act on. Each Bind method creates a typed grid builder for one grid, keeps it in a field,
  * and wires that grid's row selection and print button. ResolveReleaseRows asks the user before
- * acting on results marked for rerun. The two bar-item methods enable toolbar items from the
- * review and release state of the current rows. GetToxicologyStatus depends on
- * LoadToxicologyStatus having filled its two fields first.
+ * acting on results marked for rerun. ReviewBarItemRules holds the one set of rules that turns
+ * the review and release state of the current rows into enabled toolbar items, and the two
+ * bar-item methods apply it to their grids. GetToxicologyStatus depends on LoadToxicologyStatus
+ * having filled its two fields first.
  */
 using LIS.Express.Core.ExpressGridEditEntity;
 using MIVITIX.Core.DataTransferObjects.Results.Inquiry;
@@ -17,6 +18,59 @@
 
 internal partial class ReviewReleaseForm : ScannerForm
 {
+	/// <summary>
+	/// Decides which toolbar items a set of rows enables. It knows no grid and reads rows only
+	/// through the two checks it is given, so the same rules serve every row type.
+	/// </summary>
+	internal sealed class ReviewBarItemRules
+	{
+		private ReviewBarItemRules()
+		{
+		}
+
+		/// <summary>
+		/// True when there is at least one row, whatever its state.
+		/// </summary>
+		public bool RowItemEnabled { get; private set; }
+
+		/// <summary>
+		/// True when at least one row is not reviewed.
+		/// </summary>
+		public bool FirstItemEnabled { get; private set; }
+
+		/// <summary>
+		/// True when at least one row is reviewed and none is released.
+		/// </summary>
+		public bool SecondItemEnabled { get; private set; }
+
+		/// <summary>
+		/// True when at least one row is not released.
+		/// </summary>
+		public bool ThirdItemEnabled { get; private set; }
+
+		/// <summary>
+		/// Works out the item states for the given rows. For example, rows {reviewed, unreleased}
+		/// and {unreviewed, unreleased} enable all four items.
+		/// </summary>
+		public static ReviewBarItemRules FromRows<TRow>(IEnumerable<TRow> rows, Func<TRow, bool> isReviewed, Func<TRow, bool> isReleased)
+		{
+			// The list is materialised so the checks below enumerate the source only once.
+			List<TRow> rowList = rows.ToList();
+			// All is true for an empty list, so with no rows every flag here is false.
+			bool anyReviewed = rowList.Any(isReviewed);
+			bool anyNotReviewed = !rowList.All(isReviewed);
+			bool anyNotReleased = !rowList.All(isReleased);
+			bool anyReleased = rowList.Any(isReleased);
+			return new ReviewBarItemRules
+			{
+				RowItemEnabled = rowList.Count > 0,
+				FirstItemEnabled = anyNotReviewed,
+				SecondItemEnabled = anyReviewed && !anyReleased,
+				ThirdItemEnabled = anyNotReleased
+			};
+		}
+	}
+
 	/// <summary>
 	/// Returns the ids to act on. It finds the requested results across reviewOrders and warns only
 	/// if some are marked for rerun. For example, with ids {1,2,3}, results 1 and 2 found, and 2
@@ -127,37 +181,34 @@
 
 	private void UpdateMicrobiologyBarItems(IEnumerable<OrderMicrobiologyResultDTO> results)
 	{
-		// The list is materialised so the four Any checks enumerate the source only once.
-		List<OrderMicrobiologyResultDTO> resultList = results.ToList();
-		int resultCount = resultList.Count;
-		bool anyReviewed = resultList.Any((OrderMicrobiologyResultDTO result) => DelegateCache.Instance.IsMicroReviewedCheck(result));
-		bool anyNotReviewed = resultList.Any((OrderMicrobiologyResultDTO result) => !DelegateCache.Instance.IsMicroReviewedCheck(result));
-		bool anyNotReleased = resultList.Any((OrderMicrobiologyResultDTO result) => !DelegateCache.Instance.IsMicroReleasedCheck(result));
-		bool anyReleased = resultList.Any((OrderMicrobiologyResultDTO result) => DelegateCache.Instance.IsMicroReleasedCheck(result));
-		documentsGrid.SetBarItemEnabled(resultCount > 0, new[] { ResourceStrings.GetString2(210158) });
-		documentsGrid.SetBarItemEnabled(resultCount > 0 && anyNotReviewed, new[] { firstBarItemName });
-		// The second item needs at least one reviewed result and none released. For example, rows
-		// {reviewed, unreleased} and {unreviewed, unreleased} enable the first, second and third
-		// items.
-		documentsGrid.SetBarItemEnabled(resultCount > 0 && anyReviewed && !anyReleased, new[] { secondBarItemName });
-		documentsGrid.SetBarItemEnabled(resultCount > 0 && anyNotReleased, new[] { thirdBarItemName });
-	}
-
-	/// <summary>
-	/// Follows the same rules as UpdateMicrobiologyBarItems, but for whichever result grid is
-	/// passed in.
+		ReviewBarItemRules rules = ReviewBarItemRules.FromRows(
+			results,
+			(OrderMicrobiologyResultDTO result) => DelegateCache.Instance.IsMicroReviewedCheck(result),
+			(OrderMicrobiologyResultDTO result) => DelegateCache.Instance.IsMicroReleasedCheck(result));
+		ApplyBarItemRules(rules, (string itemName, bool enabled) => documentsGrid.SetBarItemEnabled(enabled, new[] { itemName }));
+	}
+
+	/// <summary>
+	/// Applies ReviewBarItemRules to whichever result grid is passed in.
 	/// </summary>
 	private void UpdateResultBarItems(ExpressGridEditEntity grid, IEnumerable<OrderResultDTO> results)
 	{
-		List<OrderResultDTO> resultList = results.ToList();
-		int resultCount = resultList.Count;
-		bool anyReviewed = resultList.Any((OrderResultDTO result) => DelegateCache.Instance.IsResultReviewedCheck(result));
-		bool anyNotReviewed = resultList.Any((OrderResultDTO result) => !DelegateCache.Instance.IsResultReviewedCheck(result));
-		bool anyNotReleased = resultList.Any((OrderResultDTO result) => !DelegateCache.Instance.IsResultReleasedCheck(result));
-		bool anyReleased = resultList.Any((OrderResultDTO result) => DelegateCache.Instance.IsResultReleasedCheck(result));
-		grid.SetBarItemEnabled(resultCount > 0, new[] { ResourceStrings.GetString2(210158) });
-		grid.SetBarItemEnabled(resultCount > 0 && anyNotReviewed, new[] { firstBarItemName });
-		grid.SetBarItemEnabled(resultCount > 0 && anyReviewed && !anyReleased, new[] { secondBarItemName });
-		grid.SetBarItemEnabled(resultCount > 0 && anyNotReleased, new[] { thirdBarItemName });
+		ReviewBarItemRules rules = ReviewBarItemRules.FromRows(
+			results,
+			(OrderResultDTO result) => DelegateCache.Instance.IsResultReviewedCheck(result),
+			(OrderResultDTO result) => DelegateCache.Instance.IsResultReleasedCheck(result));
+		ApplyBarItemRules(rules, (string itemName, bool enabled) => grid.SetBarItemEnabled(enabled, new[] { itemName }));
+	}
+
+	/// <summary>
+	/// Pairs each rule with its toolbar item. setItemEnabled receives the item name and whether
+	/// that item is enabled.
+	/// </summary>
+	private void ApplyBarItemRules(ReviewBarItemRules rules, Action<string, bool> setItemEnabled)
+	{
+		setItemEnabled(ResourceStrings.GetString2(210158), rules.RowItemEnabled);
+		setItemEnabled(firstBarItemName, rules.FirstItemEnabled);
+		setItemEnabled(secondBarItemName, rules.SecondItemEnabled);
+		setItemEnabled(thirdBarItemName, rules.ThirdItemEnabled);
 	}
 }
